A snake's spawn string can carry a third field for its direction, and only 1 (down) and -1 (up) behave properly. Any other integer, such as 0, 2 or -2, leaves the snake half up and half down. Its hole and sprite are set up for an upward snake, but during the attack it may never move, may slide the wrong way at double pace, or may climb off the top of the screen and never stop.

Every direction value should produce one coherent snake. Anything other than 1 should behave exactly like the default upward snake, so a typo in level data cannot break the encounter.

The direction comes from the optional third field of the spawn string. ParseInitParams stores it with int.Parse and keeps whatever integer it finds. Its own comment says Initialise treats any value other than 1 like -1 when it places the hole. So for hole placement and flipping, "downward" means exactly 1 and everything else is upward.

The attack branch in Step uses a different test. It asks whether m_snake_direction == -1 to choose the upward limit (Y >= 20), and sends every other value to the downward limit, which checks the sprite's bottom against Renderer.BufferHeight - 20. It then sets m_direction.Y straight from m_snake_direction with m_speed.Y at 4. So the two halves of the object disagree about which values mean up, and the raw value also scales the movement.

Three values show the problem. With "520,300,0", Initialise builds an upward, unflipped snake with its hole 40 below the top. Once the player comes close, the attack branch applies the downward limit, but m_direction.Y is 0, so the snake never rises out of its hole. With "520,300,2" the snake looks upward but moves down at twice the pace, away from the hole it is drawn coming out of. With "520,300,-2" it moves up at twice the pace, but only the downward bottom check guards it. Moving up never breaks that check, so the snake leaves the top of the screen and keeps going. The blood-burst offset also probably steps by 40 times the raw value during death, so a 2 or -2 spreads the bursts twice as far apart.

I could patch each consumer to clamp the value separately, but that spreads the rule over several places and leaves room for the same drift. Normalising once in ParseInitParams is simpler. Initialise calls it on every spawn, before anything reads the field, so the stored value is then always 1 or -1. Every place that compares it or multiplies by it gets the amount the code was written for.

The question is which way to map the stray values. Mapping by sign, so that 2 means down, would look natural. But it would change how Initialise places the hole and flips the sprite for such spawns, which today are drawn upward. Keeping the rule Initialise already documents, "only 1 is downward", changes nothing about how an odd value looks on screen. It only brings the movement, the limits and the death effects into line with what is already drawn. Values of 1 and -1, and a missing field (still -1), behave exactly as they do now. A non-integer third field still throws from int.Parse, because I am not changing what level loading does with malformed data.

I also want the attack branch to test for downward the same way Initialise does, with == 1, and to treat everything else as upward, instead of singling out -1. After normalisation the two tests give the same result. Written this way, the attack limits and the hole placement read as one rule. The branch would also stay correct if a subclass ever overrode ParseInitParams without the clamp. I will add a short note where m_direction.Y is taken from m_snake_direction, saying the step is therefore always 4 pixels per frame.

The field's doc comment describes only -1 and 1. It should say that the stored value is always one of those two and that anything other than 1 becomes -1. The ParseInitParams comment needs rewording to say the value is now stored in its normalised form, not just treated that way later.

A test should spawn a snake with a third field of 0, 2 and -2 and assert that m_snake_direction reads -1 after Initialise. It should also spawn one with 1 and assert that the value stays 1. A movement test could bring the player within 250, step twice, and check that a "-2" snake's Y falls by 4, not 8.

@@ -48,9 +48,9 @@
         /// </summary>
         protected GameObject m_snake_hole;
         /// <summary>
-        /// Read from the spawn string, default -1. With -1 the snake attacks upward toward Y 20;
-        /// with 1 it attacks downward toward the bottom of the buffer, and both sprites are flipped
-        /// vertically.
+        /// Read from the spawn string, default -1, and always stored as 1 or -1: any value other
+        /// than 1 becomes -1. With -1 the snake attacks upward toward Y 20; with 1 it attacks
+        /// downward toward the bottom of the buffer, and both sprites are flipped vertically.
         /// </summary>
         protected int m_snake_direction;
 
@@ -228,18 +228,20 @@
 
                 // An upward snake moves while Y is at least 20; a downward one moves while its
                 // bottom stays at least 20 above the buffer height. Past these limits it stops
-                // rather than reversing.
-                if (m_snake_direction == -1)
+                // rather than reversing. Downward means exactly 1, the same test Initialise uses
+                // to place the hole, so the limit always matches the way the snake faces.
+                if (m_snake_direction == 1)
+                {
+                    _attack = Y + CurrentAnimation.Height <= Renderer.BufferHeight - 20;
+                }
+                else
                 {
                     _attack = Y >= 20;
                 }
-                else
-                {
-                    _attack = Y + CurrentAnimation.Height <= Renderer.BufferHeight - 20;
-                }
 
                 if (_attack)
                 {
+                    // m_snake_direction is always 1 or -1, so the snake moves 4 a frame either way.
                     m_direction.Y = m_snake_direction;
                     m_speed.Y = 4;
                 }
@@ -328,10 +330,10 @@
 
             if (_params.Length > 2)
             {
-                // int.Parse throws on a non-integer third field. Initialise treats any value other
-                // than 1 like -1 when placing the hole.
-                m_snake_direction = int.Parse(_params[2]);
-
+                // int.Parse throws on a non-integer third field. Only 1 means downward; any other
+                // integer is stored as -1, the same rule Initialise uses when placing the hole, so
+                // Step never moves, limits or bleeds by any other amount.
+                m_snake_direction = int.Parse(_params[2]) == 1 ? 1 : -1;
             }
             else
             {
